Bed mass is reported as unavailable too easily. If the bed output is ready but has nothing for a step, the result is null, even when the water-column output holds the sediment and sand mass. A time series is worse: one unreadable step discards the whole series. Bed mass should come from any ready output that has it, with the bed outputs still preferred. A series should keep its good steps and show NaN where mass, or the thickness its layer option needs, cannot be read. It should be null only when steps are missing and no step came from an output.

GetCellValues treats the choice of source as one decision made up front. It checks which output is ready, commits to that branch, and whatever the branch returns is final. Being ready and having data for a particular step are different things, though, and the code mixes them up. That is the root of the first half of the problem.

In detail, when ZLJ output is ready, ReadCellBedOut is called, and a null there leads to OutputBedORG if that reader exists. If that read is null too, null goes back to the caller. When ZLJ is not in play and OutputBedORG is ready, its result is returned directly, null or not. The water-column reader sits in an else-if behind that test, so it is only consulted when the bed reader is not ready or is absent.

Take a model with m_NSED 2 and m_NSND 3, with both the bed and water-column outputs ready, at stored index 12 where GetCellBedMass returns null. Today GetCellValues returns null, although Bed_MassSed and Bed_MassSnd may both be readable at that index. Under the new code the null moves on to the water-column read, and the result has sediment in classes 0 and 1 and sand in classes 2 to 4, which is exactly the stacking used today when the bed reader is not ready.

The second half is in GetTimeSeriesValues. When GetCellValues gives null at any step, the method closes the reader if it opened it and returns null, throwing away every step already aggregated. For a series of four steps where only index 2 is unreadable, the caller gets nothing. I want values at 0, 1 and 3 and NaN at 2.

I split the reads into one method for the bed readers and one for the water column, and let GetCellValues try them in that order. Adding another null test inside the nested branches would be shorter, but the stacking loops already sit deep in the else branch, and the ZLJ branch would need its own route to them. With separate reads, the order of preference is visible in a few lines, and both bed routes reach the same last resort.

The order itself must not move. ZLJ stays first when the model uses it and its output is ready, and the fallback from ZLJ to OutputBedORG keeps testing only that the reader exists, not IsOutputBedReady, because that is what it does now. Without ZLJ, the readiness test on the bed output stays. Any step that yields an array today yields the same array from the same reader, and the bed reader's array is still handed back without CheckValue.

The mapping from time to stored index also moves into a small method, because the series loop needs to ask the same question. Without m_out it answers -1 in every case. Today a negative time without a reader keeps the caller's index, but the extra m_out test then selects the initial conditions anyway, so the outcome is the same and a single comparison with zero is enough.

For a missing step in a series I choose NaN over zero. Zero is a legitimate bed mass, since a bed can be scoured empty, and a plot dropping to zero for one step would mislead. Leaving the slot as Resize3D set it would have the same fault, because nothing would mark the step as unread. Only slot 0 of the step is written, as now. Whether every consumer of the series draws NaN as a gap still has to be checked, but it is at least an honest value.

Keeping partial series raises a question about when to return null at all. A rule of "null when every step is missing" looks natural but is wrong here, because a step at stored index 0 is served from the initial conditions and always has mass. With no readable output, a four-step series would come back as one initial value followed by three NaNs, where today it is null. So I count the missing steps and separately remember whether any usable step had a stored index above zero. If steps are missing and no such step was found, the result stays null.

In the four-step example with index 2 unreadable, one step is missing, and index 1 proves that an output was read, so the series is returned. With indexes 1 to 3 all unreadable, three steps are missing and only the initial step has mass, so the caller still gets null. A series with nothing missing never reaches that test's null, including one made only of initial conditions.

Thickness matters too. For layer options 0, -5, -6 and -8 the loop reads Bed_Thick before the mass and indexes the result with [0], so a null thickness throws and never gets as far as the mass check. It is probably drawn from the same bed output, so it may well be absent at exactly the steps where the water column now supplies mass. Aggregating those options without thickness would be guesswork, so such a step counts as missing and gets NaN. Other options do not ask for thickness and are unaffected.

There are costs and assumptions to accept. A series with no readable output now tries every step before giving up, where today it stops at the first null. That is the price of not knowing in advance whether a later step is good. The stored index comes from m_out and is passed unchanged to the water-column reader; the ZLJ fallback already shares an index between readers in this way, but it still has to be checked that the outputs are written at the same steps. A series can also switch source between steps, which is acceptable only if the readers report the same mass in the same unit, as the shared 1000 factor already assumes.

Other parameters convert or normalise with the vertically aggregated mass, some with class option 0 for the total. Those callers pass the same arguments as before. Where the base aggregation goes through GetCellValues, as it probably does, they gain values at steps that gave them none, and their results elsewhere should not move.

Tests should pin the source order with stub readers: ZLJ data wins, a ZLJ null goes to OutputBedORG, a null from both goes to the water column, and null comes back only when all are empty. The stacking deserves a case with sand only, checking that sand class 0 lands at m_NSED and the sediment classes stay as Resize3D made them. For the series, I would cover a gap in the middle, null thickness under layer option 0, and the case where only the initial step has mass, with the reader closed afterwards in each when the method opened it.

@@ -1,9 +1,10 @@
 /*
  * Supplies bed sediment mass by class, cell and layer, taken from SedimentModule.MassIC at the
  * initial time and from whichever bed output reader is ready after that. GetCellValues picks the
- * source. It uses the ZLJ bed reader with a fallback to the original bed reader, or the original
- * bed reader alone, or the water-column reader, whose separate sediment and sand arrays are
- * stacked into one class dimension. The time-series view passes a factor of 1000 to class
+ * source. It tries the ZLJ bed reader, then the original bed reader, and last the water-column
+ * reader, whose separate sediment and sand arrays are stacked into one class dimension. A null
+ * read moves on to the next source. The time-series view gives NaN to steps that cannot be read
+ * and keeps the others. The time-series view passes a factor of 1000 to class
  * aggregation, and the vertically aggregated and layered views divide base-class results by 1000.
  */
 using EVRALIX.Common.Enums;
@@ -58,96 +59,125 @@
         }
 
         /// <summary>
-        /// Returns [class][cell][layer] mass, or null when the chosen output has no data. A
-        /// non-negative time is mapped to a stored time index through m_out, or to -1 without a
-        /// reader; a negative time keeps the caller's index.
+        /// Returns [class][cell][layer] mass from the initial conditions or from the first output
+        /// that has it at the requested step, or null when none of them has.
         /// </summary>
         public override float[][][] GetCellValues(double time, int timeIdx, int[] cellIdx = null)
         {
+            timeIdx = GetStoredMassIndex(time, timeIdx);
+
+            // A time index of -1 or 0 both fall back to the initial conditions.
+            if (timeIdx <= 0)
+            {
+                return GetIC(cellIdx);
+            }
+
+            // The water-column output is the last resort, both when no bed reader is ready and
+            // when the bed readers have nothing at this step.
+            float[][][] values = ReadBedReaders(timeIdx, cellIdx);
+            if (values == null)
+            {
+                values = ReadWaterColumnMass(timeIdx, cellIdx);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a non-negative time to a stored time index through m_out; a negative time keeps
+        /// the caller's index. Without a reader the index is always -1. Indexes of 0 and below
+        /// stand for the initial conditions.
+        /// </summary>
+        private int GetStoredMassIndex(double time, int timeIdx)
+        {
+            if (m_out == null)
+            {
+                return -1;
+            }
+            return (time >= 0) ? m_out.TimeIndex(time, timeIdx, m_diag) : timeIdx;
+        }
+
+        /// <summary>
+        /// Reads mass from the bed outputs and returns it as the reader gives it, without
+        /// CheckValue, or null when they have nothing at this step.
+        /// </summary>
+        private float[][][] ReadBedReaders(int timeIdx, int[] cellIdx)
+        {
+            // When ZLJ bed output is ready, its per-cell read is used; the original bed reader
+            // is tried only if that read returns null.
+            if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady && (m_model.Results.OutputBedZLJ != null))
+            {
+                float[][][] values = m_model.Results.OutputBedZLJ.ReadCellBedOut(ID, timeIdx, cellIdx);
+                if ((values == null) && (m_model.Results.OutputBedORG != null))
+                {
+                    // Bank issues with original bed output file
+                    values = m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
+                }
+                return values;
+            }
+            if (m_model.Results.IsOutputBedReady && (m_model.Results.OutputBedORG != null))
+            {
+                return m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads sediment and sand mass from the water-column output and stacks them into one
+        /// class dimension. Returns null when that output is not ready or has neither.
+        /// </summary>
+        private float[][][] ReadWaterColumnMass(int timeIdx, int[] cellIdx)
+        {
+            if (!m_model.Results.IsOutputWCReady || (m_model.Results.OutputWC == null))
+            {
+                return null;
+            }
+
+            // Water-column output keeps sediment and sand mass as separate parameters,
+            // and either one may be missing.
+            float[][][] dataSed = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_MassSed, timeIdx, cellIdx);
+            float[][][] dataSnd = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_MassSnd, timeIdx, cellIdx);
+            if ((dataSed == null) && (dataSnd == null))
+            {
+                return null;
+            }
+
+            // Sediment classes fill indexes 0 to m_NSED - 1 and sand follows. Example:
+            // with m_NSED 2 and m_NSND 3, sand class 0 lands at index 2. Classes whose
+            // array is missing are left as Resize3D set them.
             float[][][] newValues = null;
-            float[][][] dataSed = null, dataSnd = null;
             int nCell = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D<float>(ref newValues, m_NC, nCell, m_NK);
-
-            if (time >= 0)
-            {
-                timeIdx = (m_out == null) ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            // A time index of -1 or 0 both fall back to the initial conditions.
-            if ((timeIdx <= 0) || (m_out == null))
-            {
-                newValues = GetIC(cellIdx);
-            }
-            else if (timeIdx > 0)
-            {
-                // When ZLJ bed output is ready, its per-cell read is used; the original bed reader
-                // is tried only if that read returns null.
-                if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady && (m_model.Results.OutputBedZLJ != null))
-                {
-                    newValues = m_model.Results.OutputBedZLJ.ReadCellBedOut(ID, timeIdx, cellIdx);
-                    if ((newValues == null) && (m_model.Results.OutputBedORG != null))
+            CopyClasses(dataSed, newValues, 0, m_NSED, nCell);
+            CopyClasses(dataSnd, newValues, m_NSED, m_NSND, nCell);
+            return newValues;
+        }
+
+        /// <summary>
+        /// Copies nClass classes of source into target, starting at class index offset. A null
+        /// source leaves target as it is.
+        /// </summary>
+        private void CopyClasses(float[][][] source, float[][][] target, int offset, int nClass, int nCell)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (TIndex nc = 0; nc < nClass; nc++)
+            {
+                for (TIndex ic = 0; ic < nCell; ic++)
+                {
+                    for (TIndex k = 0; k < m_NK; k++)
                     {
-                        // Bank issues with original bed output file
-                        newValues = m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
+                        target[nc + offset][ic][k] = source[nc][ic][k];
                     }
                 }
-                else
-                {
-                    if (m_model.Results.IsOutputBedReady && (m_model.Results.OutputBedORG != null))
-                    {
-                        // The original bed reader's result is returned as it is, without
-                        // CheckValue and without the newValues array allocated above.
-                        return m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
-                    }
-                    else if (m_model.Results.IsOutputWCReady && (m_model.Results.OutputWC != null))
-                    {
-                        // Water-column output keeps sediment and sand mass as separate parameters,
-                        // and either one may be missing.
-                        dataSed = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_MassSed, timeIdx, cellIdx);
-                        dataSnd = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_MassSnd, timeIdx, cellIdx);
-                    }
-                    if ((dataSed == null) && (dataSnd == null))
-                    {
-                        return null;
-                    }
-
-                    // Sediment classes fill indexes 0 to m_NSED - 1 and sand follows. Example:
-                    // with m_NSED 2 and m_NSND 3, sand class 0 lands at index 2. Classes whose
-                    // array is missing are left as Resize3D set them.
-                    for (TIndex ic = 0; ic < nCell; ic++)
-                    {
-                        if (dataSed != null)
-                        {
-                            for (TIndex nc = 0; nc < m_NSED; nc++)
-                            {
-                                for (TIndex k = 0; k < m_NK; k++)
-                                {
-                                    newValues[nc][ic][k] = dataSed[nc][ic][k];
-                                }
-                            }
-                        }
-                        if (dataSnd != null)
-                        {
-                            for (TIndex nc = 0; nc < m_NSND; nc++)
-                            {
-                                for (TIndex k = 0; k < m_NK; k++)
-                                {
-                                    newValues[nc + m_NSED][ic][k] = dataSnd[nc][ic][k];
-                                }
-                            }
-                        }
-                    }
-
-                }
-
-            }
-            return newValues;
+            }
         }
 
         /// <summary>
         /// Produces a [cell][time][3] array but fills only the first slot of each step, with the
-        /// result of the requested layer and class aggregation.
+        /// result of the requested layer and class aggregation, or NaN when the step cannot be
+        /// read. Returns null when steps are missing and no step came from an output.
         /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, EVRALIX.Common.Diagnostic.IODiagnostic m_diag = null)
         {
@@ -170,6 +200,10 @@
             float[][][] data = null;
             int[] bedTop = null;
             float[][] bedThick = null;
+            // Number of steps that cannot be read, and whether any step was read from an output
+            // rather than taken from the initial conditions.
+            int nMissing = 0;
+            bool hasOutput = false;
             float i2kg = 1000f;
             // Making the assumption that the numbers are in kg/m2
 
@@ -197,32 +231,38 @@
                 bedTop = mt.GetBedTop(time, timeIdx, cellIdx);
                 // Layer options 0, -5, -6 and -8 also need per-layer thickness for aggregation;
                 // with any other option bedThick stays null.
+                bool isThickReady = true;
                 if ((lyrOpts.LayerOption == 0) || (lyrOpts.LayerOption == -5) || (lyrOpts.LayerOption == -6) || (lyrOpts.LayerOption == -8))
                 {
                     BedSedimentThickness mThick = (BedSedimentThickness)m_model.GetParameter(Parameters.Bed_Thick);
-                    bedThick = mThick.GetCellValues(time, timeIdx, cellIdx)[0];
-                }
-                // A null read at any step closes the reader if it was opened here and abandons the
-                // series.
-                data = GetCellValues(time, timeIdx, cellIdx);
+                    bedThick = mThick.GetCellValues(time, timeIdx, cellIdx)?[0];
+                    isThickReady = (bedThick != null);
+                }
+                // A step without mass, or without the thickness it needs, is counted as missing
+                // and the series goes on.
+                data = isThickReady ? GetCellValues(time, timeIdx, cellIdx) : null;
                 if (data == null)
                 {
-                    if ((m_out != null) && !isOpened)
-                    {
-                        m_out.Close();
-                    }
-                    return null;
+                    nMissing++;
+                }
+                else if (!hasOutput)
+                {
+                    hasOutput = GetStoredMassIndex(time, timeIdx) > 0;
                 }
 
                 // Mass is first collapsed over layers using the layer option, level, bed top and
                 // thickness, then over classes using the class option and the 1000 factor. Only
                 // column 0 of the class result is kept.
-                float[][][] dataNew = VerticalAggregation.AggregationBedByLayer(m_model, lyrOpts.LayerOption, lyrOpts.Level, bedTop, data, bedThick, cellIdx: cellIdx);
-                float[][] valuesAll = VerticalAggregation.AggregationByClass(m_model, dataNew, lyrOpts.ClassOption, i2kg, cellIdx: cellIdx);
+                float[][] valuesAll = null;
+                if (data != null)
+                {
+                    float[][][] dataNew = VerticalAggregation.AggregationBedByLayer(m_model, lyrOpts.LayerOption, lyrOpts.Level, bedTop, data, bedThick, cellIdx: cellIdx);
+                    valuesAll = VerticalAggregation.AggregationByClass(m_model, dataNew, lyrOpts.ClassOption, i2kg, cellIdx: cellIdx);
+                }
                 for (int icell = 0; icell < nCell; icell++)
                 {
                     int i = (cellIdx == null) ? icell : cellIdx[icell];
-                    newValues[icell][ii][0] = CheckValue(valuesAll[icell][0], lyrOpts.LayerOption, bedTop[icell], i);
+                    newValues[icell][ii][0] = (data == null) ? Single.NaN : CheckValue(valuesAll[icell][0], lyrOpts.LayerOption, bedTop[icell], i);
                 }
 
                 if (m_diag != null)
@@ -234,6 +274,12 @@
             if ((m_out != null) && !isOpened)
             {
                 m_out.Close();
+            }
+
+            // Initial conditions alone do not make a series when the output steps are missing.
+            if ((nMissing > 0) && !hasOutput)
+            {
+                return null;
             }
             return newValues;
         }
